After a level ends, the star, mission accomplished, XP and game over screens each stay up until someone clicks the mouse. On an unattended demo machine, or for a player who just wants to watch the results, the game sits there forever. Please add an optional delay, settable on the component in the inspector and from code, after which a screen that is ready to be clicked away moves on by itself, exactly as a click would. It should be off by default, clicks must keep working, and the mission popup stays as it is.

UpdateState is the only place that moves the result screens along, and every move that has a screen to dismiss depends on Input.GetMouseButtonDown(0). The star screen, the step to the XP screen, the step out of the level and the game over screen all test it directly. The single exception is the star step, which also goes ahead when guiRoot is null, because then there is nothing to click away.

So without a click nothing happens, however long the screens have been finished. The flags doneTransferToCounter, missionAccomplishedGUIDone and canLeave already say when a screen has done its work, but the code uses them only to decide whether a click counts. What is missing is a second source for the same "move on" signal, driven by time and ruled by the same readiness.

I want one question asked once per frame: should the current screen move on now? AdvanceRequested answers it, UpdateState stores the answer in a local called advance, and the four conditions read that local where they now read the mouse. Everything else in those conditions stays, so the order of screens and the guards against repeating a step are untouched.

Calling it once matters. With the mouse, asking four times in a frame is harmless, because the answer is the same each time. A countdown adds elapsed time whenever it is asked, so calling the helper inside each condition would make the delay depend on how many conditions happen to be evaluated. It would also let the first call use up the signal before the branch that needs it could see it.

The alternative I considered is a coroutine started whenever a screen becomes ready, since this class already runs one for scene loading. I decide against it: each coroutine would have to be stopped when a click arrives first, and again when the state ends, or a stale one could dismiss the following screen. A plain float that UpdateState feeds has no such life of its own, and it stops growing as soon as UpdateState is no longer called.

The countdown must not start when a screen appears, only when it is ready. Otherwise a short delay would expire while stars or XP are still being transferred. IsReadyToAdvance therefore mirrors the existing flags: game over is ready at once, the star screen needs doneTransferToCounter, mission accomplished needs missionAccomplishedGUIDone, and the XP screen needs canLeave. While the answer is no, readyTime is held at zero, so each screen gets the full delay.

Take a delay of 1 second on the star screen, with frames of 0.25 seconds and no input. Under the present lines the inner condition is false on every frame and the screen never leaves. Under the new lines readyTime goes 0.25, 0.5, 0.75, 1.0 from the moment the transfer is done, and on the fourth frame it is no longer below the delay, so the mission accomplished screen replaces the stars.

Now take the default delay of 0 with a click on the tenth ready frame. Today nine frames do nothing and the tenth advances. With the helper, the nine frames return false at the check for a delay of zero or less, and the tenth returns true from the mouse test, which comes first. That matches current behaviour frame for frame, which is what the option being off has to mean.

A click also clears readyTime, whether or not a branch acts on it. If the player clicks away the stars after 0.75 seconds, the next screen starts from zero rather than inheriting that time. A click that arrives just after an automatic step is safe too: it usually lands on a screen whose own flag is not yet set, and the branches ignore it just as they ignore early clicks now.

For the clock I use unscaled time, because a result screen should not linger or freeze if something leaves the time scale lowered at the end of a level. Unscaled time has one trap: after the application has been suspended, or after a slow load, a single frame can report a very large step. I cap each step at Time.maximumDeltaTime, so returning after a minute away adds at most that much and does not skip the screen outright.

The setting is a serialized field, since this class is a component, with a public AutoAdvanceDelay property for code that wants to switch it on, for instance in a demo mode. Setting the property restarts the countdown, so a new value always gives its full length. BeginState resets readyTime with the other progress values but leaves the delay alone, because a setting should survive from one level to the next.

The mission popup that may come before the stars is outside this. It probably closes through its own control, and until it does doneTransferToCounter is false, so the countdown does not run. An unattended machine would still stop there, which is a limit worth knowing. Closing it from here would mean deciding how that popup wants to be dismissed, and that belongs to the popup.

GameControllerStatePlaying enters this state by fetching the component and passing it to SetState, and an editor test checks the type of the current state; neither is affected by an extra field and property. I am relying on SetState to stop UpdateState from running on this state after the switch to idle. That is probably so, because a second click during the scene load would otherwise repeat the leave step today, but it is worth checking once with a very short delay.

A test should pin down four things: that with the default nothing moves without a click, that with a delay each of the four screens moves on only after the full time since it became ready, that a click still works earlier and restarts the count, and that a screen still transferring is never dismissed. The comments in the header and in UpdateState that speak only of clicks need to mention the delay as well, or they would mislead the next reader.

@@ -3,7 +3,8 @@
  * UpdateState and EndState. BeginState picks one of two paths: game over when every team ninja is
  * in the dead list, or the mission path, which may show a mission popup before the star screen.
  * Callbacks from the spawned GUIs set flags that UpdateState polls, and each later screen waits
- * for a mouse click: stars, then mission accomplished, then XP, then leaving. Leaving switches to
+ * for a mouse click: stars, then mission accomplished, then XP, then leaving. An optional delay
+ * can stand in for the click once a screen is ready to be clicked away. Leaving switches to
  * the idle state and loads the next scene through an empty scene, so memory can be collected in
  * between.
  */
@@ -30,6 +31,33 @@
     bool xpScreenShown = false;
 
     MissionAccomplishedGUI missionAccomplishedGUI = null;
+
+    /// <summary>
+    /// Seconds a result screen stays up, once it is ready to be clicked away, before it moves on
+    /// by itself. Zero or less turns this off, so that only a click moves on. This is a setting
+    /// and not progress, so BeginState leaves it alone.
+    /// </summary>
+    [SerializeField]
+    float autoAdvanceDelay = 0f;
+
+    /// <summary>
+    /// Seconds the current screen has been ready without being clicked away.
+    /// </summary>
+    float readyTime = 0f;
+
+    /// <summary>
+    /// Access to the delay from code. Setting it restarts the countdown, so a screen that is
+    /// already waiting gets the full new delay.
+    /// </summary>
+    public float AutoAdvanceDelay
+    {
+        get { return autoAdvanceDelay; }
+        set
+        {
+            autoAdvanceDelay = value;
+            readyTime = 0f;
+        }
+    }
 
     /// <summary>
     /// Counts the stars newly earned this level. One is for all collectables, one for an empty
@@ -115,6 +143,7 @@
         doneTransferToCounter = false;
         missionAccomplishedGUIShown = false;
         xpScreenShown = false;
+        readyTime = 0f;
 
         // check if anyone lives
         bool someoneLives = false;
@@ -203,14 +232,60 @@
 		}
     }
 
+    /// <summary>
+    /// Tells whether the current screen has finished its work, so that a click would move on.
+    /// </summary>
+    bool IsReadyToAdvance()
+    {
+        if (gameOver)
+            return true;
+        // Without a star GUI there is nothing to wait for; UpdateState moves on at once.
+        if (!missionAccomplishedGUIShown)
+            return doneTransferToCounter && guiRoot != null;
+        if (!xpScreenShown)
+            return missionAccomplishedGUIDone;
+        return canLeave;
+    }
+
+    /// <summary>
+    /// True on a click, or when the current screen has been ready for autoAdvanceDelay seconds.
+    /// Adds to the countdown, so it must be called exactly once per UpdateState.
+    /// </summary>
+    bool AdvanceRequested()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            readyTime = 0f;
+            return true;
+        }
+
+        if (autoAdvanceDelay <= 0f || !IsReadyToAdvance())
+        {
+            readyTime = 0f;
+            return false;
+        }
+
+        // Unscaled, so a changed time scale does not stretch the delay. Capped, so one long frame,
+        // such as after the application was suspended, does not skip the screen.
+        readyTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (readyTime < autoAdvanceDelay)
+            return false;
+
+        readyTime = 0f;
+        return true;
+    }
+
     public override void UpdateState()
     {
-        // First step: once the star transfer is done, a click, or the absence of a star GUI,
+        // A click or the end of the optional delay; all steps below share this one answer.
+        bool advance = AdvanceRequested();
+
+        // First step: once the star transfer is done, an advance, or the absence of a star GUI,
         // replaces it with the mission accomplished screen. The shown flag keeps this from running
         // twice.
         if (doneTransferToCounter && !missionAccomplishedGUIShown)
         {
-            if (Input.GetMouseButtonDown(0) || guiRoot == null)
+            if (advance || guiRoot == null)
             {
                 GameObject.Destroy(guiRoot);
                 guiRoot = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/GUI/MissionAccomplishedGUI"));
@@ -220,10 +295,10 @@
             }
         }
 
-        // After the mission accomplished screen reports done, the first click opens the XP screen.
-        // Clicks made before OnDoneTransferToXP match neither branch; once canLeave is set, the
-        // next click leaves.
-        if (!gameOver && missionAccomplishedGUIDone && Input.GetMouseButtonDown(0) && !canLeave && !xpScreenShown)
+        // After the mission accomplished screen reports done, the first advance opens the XP
+        // screen. Clicks made before OnDoneTransferToXP match neither branch, and the delay does
+        // not run until then; once canLeave is set, the next advance leaves.
+        if (!gameOver && missionAccomplishedGUIDone && advance && !canLeave && !xpScreenShown)
         {
             GameObject.Destroy(guiRoot);
             xpScreenShown = true;
@@ -231,7 +306,7 @@
             MissionXPGUI xpGUI = guiRoot.GetComponentInChildren<MissionXPGUI>();
             xpGUI.OnDoneTransferToXP += OnDoneTransferToXP;
         }
-        else if (!gameOver && missionAccomplishedGUIDone && Input.GetMouseButtonDown(0) && canLeave)
+        else if (!gameOver && missionAccomplishedGUIDone && advance && canLeave)
         {
             if (!AudioPlayer.IsPlaying("Audio_Music_music_area_map"))
                 AudioPlayer.PlaySound(areaMapMusic);
@@ -257,8 +332,9 @@
             }
         }
 
-        // Game over skips all result screens: any click returns to the area map.
-        if (gameOver && Input.GetMouseButtonDown(0))
+        // Game over skips all result screens: any click, or the end of the delay, returns to the
+        // area map.
+        if (gameOver && advance)
         {
             if (!AudioPlayer.IsPlaying("Audio_Music_music_area_map"))
                 AudioPlayer.PlaySound(areaMapMusic);
